The home screen's legendary tile and the quickplay and multiplayer titles are filled once, when the screen first starts, and never again. If the player switches language, only the Continue label follows; everything else stays in the old language. If the player makes legendary progress and comes back to a home panel that was only hidden, the tile still names the earlier match. These texts should always match the current language and saved progress while the panel is showing. The journey completed message should also go away again if the journey is no longer complete.

Start calls DisplayLegendTile and then assigns the quickplay and multiplayer titles as plain strings from GetTermValue. Nothing in these lines runs later, so each of those texts is a snapshot of the language and progress at the moment Start ran. The exception is the Continue label: it gets a Localize component with its Term set, and that component re-reads the term by itself. So after a language switch one label on the tile changes and its neighbours do not.

Giving every text its own Localize component is the first idea the code suggests, and it would do for the two titles. It does not fit the rest of the tile. The team names are put together from two looked-up display names, and the match text depends on tMatchNum, which comes from saved indices and not from a term. A component bound to one term cannot follow either, and it would do nothing for progress. I prefer a single RefreshTexts that reruns the existing fill, triggered by the two things that can make it stale: I2's LocalizationManager.OnLocalizeEvent, and the object being enabled again. Polling in Update would also work, but it would redo table lookups every frame for something that changes rarely.

Ordering needs care. Unity calls OnEnable before the first Start, and the fill relies on singletons such as StaticGameData.Instance and ProfileManager.Instance, which are probably set up in Awake of other objects. Filling from the very first OnEnable could therefore run too early, where today's code waits for Start. A private _IsStarted flag handles this: RefreshTexts returns at once until Start sets it. That also covers a localization event arriving between OnEnable and Start, because the handler is the same method. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a destroyed component. A language change missed while the panel is hidden is made good by the refresh on the next enable.

The Continue label should not be part of the repeated work. Its Localize component already follows the language, and assigning Term again while I2 is announcing a change only repeats what the component does. I move that binding into Start, after the first fill, so it happens once and the label behaves as it does now.

Running the fill more than once exposes one gap. When IsLegenaryJourneyCompleted is true, the code sets _TextLegend and activates it, but no branch ever switches it off. With one run that is harmless. With repeated runs, a profile whose progress is reset would show a fresh match beside a stale completion message. I add a branch that hides the message, but only when this class was the one that showed it, remembered in _IsJourneyMessageShown. An unconditional SetActive(false) could change how an incomplete journey looks on first display, if the scene keeps that object active for some other purpose.

Take a player whose saved indices resolve to a tMatchNum of 5 when Start runs. The team names come from entry 4. The player then unlocks the match with number 6 and the panel is hidden and shown again. Under the present lines nothing runs, so the names from entry 4 remain. Under the new lines OnEnable reruns the fill, tMatchNum becomes 6 and entry 5 is read. Likewise, with the journey complete at Start and no longer complete at a later enable, the message stays active today and is switched off afterwards.

A test should pin down that the first OnEnable fills nothing before Start, that a localization event updates the titles and team names while the object is enabled, and that a disabled object catches up when enabled. It should also check that the completion message is left alone if this class never showed it. The home screen fetches this component and adds a click listener to _LegendaryButton. That field and the other public ones keep their names and types, so that code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fills the home screen's legendary tile with localized text for the player's current legendary
  * match. The match is found through the set and match indices saved in PlayerPrefsPlus and the
- * StaticGameData tables. The titles come from I2 terms, and all of it runs once in Start.
+ * StaticGameData tables. The titles come from I2 terms. The texts are filled in Start, and again
+ * whenever the object is re-enabled or I2 announces a localization change.
  */
 using System.Text;
 using I2.Loc;
@@ -18,9 +19,41 @@
 
     public Text _TextQuickplayTitle;
     public Text _MultiplayerTitle;
+
+    // OnEnable runs before the first Start, so nothing is filled until Start has set this.
+    private bool _IsStarted = false;
+    // True while the journey completed message is on because this class switched it on.
+    private bool _IsJourneyMessageShown = false;
+
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+        RefreshTexts();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
     // Use this for initialization
     void Start()
     {
+        _IsStarted = true;
+        RefreshTexts();
+        // Gets or adds a Localize component, so the Continue label follows the I2 term by itself
+        // and is not part of RefreshTexts.
+        _TextContinue.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_CONTINUE.ToString();
+    }
+
+    // Fills the tile and the titles from the current language and the saved progress.
+    private void RefreshTexts()
+    {
+        if (!_IsStarted)
+        {
+            return;
+        }
+
         DisplayLegendTile();
         _TextQuickplayTitle.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_QUICKPLAY_TITLE.ToString());
         _MultiplayerTitle.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_MULTIPLAYER_TITLE.ToString());
@@ -39,7 +72,13 @@
             tMatchNum = StaticGameData.Instance.GetLegendarySetOfMatchesInfo(PlayerPrefsPlus.GetInt("KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX", 0)).GetContentIdArray()[PlayerPrefsPlus.GetInt("KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX", 0)]._Id;
             _TextLegend.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_LEGEND_JOURNEY_COMPLETED.ToString());
             _TextLegend.gameObject.SetActive(true);
-
+            _IsJourneyMessageShown = true;
+        }
+        else if (_IsJourneyMessageShown)
+        {
+            // The journey was complete at an earlier refresh but is not any more.
+            _TextLegend.gameObject.SetActive(false);
+            _IsJourneyMessageShown = false;
         }
             // The match info lookup is passed tMatchNum - 1, so match 5 reads entry 4.
             string tTeamName = I2Utility.Instance.GetTermValue(StaticGameData.Instance.GetLegendaryMatchInfo(tMatchNum - 1).GetUserTeamInfo()._DisplayName);
@@ -59,8 +98,5 @@
 
             _TextTeamNames.text = I2Utility.Instance.GetTermValue(tTempString.ToString());
             _TextMatchNum.text = I2Utility.Instance.GetTermValue(tTempString1.ToString());
-            // Gets or adds a Localize component, so the Continue label follows the I2 term instead
-            // of holding fixed text.
-            _TextContinue.gameObject.GetOrAddComponent<Localize>().Term = LocalizationKey.KEY_CONTINUE.ToString();
     }
 }
